A reclamation holds sale and buy amounts with currency ids for its M and RM sets, but it cannot say what the sale leaves over the buy. Offer that difference for each set, and never a figure when currencies differ or data is unset.

The record is a plain carrier: around the RM currency ids and the control flags there is nothing but nullable auto-properties. Anyone who wants the sale minus buy figure for the M or RM set has to subtract the amounts by hand, and must remember to compare the two currency ids first. Forgetting that gives a number that looks right and means nothing. The rule belongs with the data that it depends on.

I add GetMMargin and GetRMMargin, both going through one private static helper so that the currency rule exists once. I choose methods over get-only properties on purpose. The web API client deserializes lists of Reclamation with JsonConvert, and a computed public property would show up as an extra field wherever the type is serialized. A method leaves the JSON shape alone, and existing callers need no change. I also leave conversion between currencies out, because nothing in these lines says which currencies BuyRate and SaleRate relate to; the honest answer for mixed currencies is null.

The subtle case is two unset currency ids. With Nullable<int>, null compared with null counts as equal, so an equality test alone would let two unknown currencies through. The helper therefore rejects an unset sale currency id first; an unset buy id then fails the inequality check against a real value. Unset amounts need no check of their own, since lifted subtraction already yields null when either side is null. A loss comes out negative, which I keep as it is.

Take SaleMAmount 120 and BuyMAmount 100, both with currency id 1. Today the record offers only the separate values; GetMMargin returns 20. With the buy currency id changed to 2 it returns null, where a bare subtraction would still say 20. Tests should pin down those two cases, both currency ids unset, one amount unset, and a buy above the sale. They should also give the M and RM sets different values, so that a mixed-up argument is caught.

@@ -85,6 +85,20 @@
 
         public Nullable<int> SaleRMCurrencyId { get; set; }
 
+        /// <summary>
+        /// Sale minus buy within one set. Null when an amount or a currency id is unset, or when
+        /// the two currency ids differ.
+        /// </summary>
+        public Nullable<double> GetMMargin()
+        {
+            return Margin(SaleMAmount, SaleMCurrencyId, BuyMAmount, BuyMCurrencyId);
+        }
+
+        public Nullable<double> GetRMMargin()
+        {
+            return Margin(SaleRMAmount, SaleRMCurrencyId, BuyRMAmount, BuyRMCurrencyId);
+        }
+
 
         /// <summary>
         /// Each flag has three states, true, false or null when unset, so a plain bool test needs
@@ -98,6 +112,14 @@
 
         public Nullable<bool> SControl { get; set; }
 
+        private static Nullable<double> Margin(Nullable<double> sale, Nullable<int> saleCurrencyId, Nullable<double> buy, Nullable<int> buyCurrencyId)
+        {
+            // Two unset ids compare as equal, so an unset id is ruled out first.
+            if (saleCurrencyId == null || saleCurrencyId != buyCurrencyId)
+                return null;
+            return sale - buy;
+        }
+
 
       
     }
